The kite duel's two key rules are fixed in the code: a hold must last ten seconds before a kite is cut, and the player's opponent only loses once the hold has been answered ten times since the last release. Designers who want a shorter or harder duel for this level have to change code and rebuild. Both values should be adjustable per scene from the Unity Inspector. Existing scenes must keep today's behaviour of ten seconds and ten answers unless someone changes them, and the comments describing the duel should stay accurate.

Right now the duel has two magic numbers. check_time waits with WaitForSeconds (10) and then starts kite_cut if peech is still true and count_time has not moved. Inside kite_cut, the branch tests kite_cut_counter >= 10. That choice decides whether kite1, the competitor, is reparented under Main and animated, or whether look3, the player's kite, falls instead. Both numbers are also repeated in prose: the file header, the kite_cut_counter summary, the Update comment about starting a "ten second wait", the step 3 and step 5 comments, and the kite_cut summary and branch comment.

The class already exposes tuning through public fields. movement_speed is one, and kite_cut_counter and count_time are public too. So the natural home for these two rules is a pair of public serialized fields, hold_seconds as a float defaulting to 10f and cut_threshold as an int defaulting to 10. I place them beside the other duel-state fields. Unity fills a newly added serialized field from its initializer when an existing scene has no stored value. Every scene that uses this component therefore keeps waiting ten seconds and keeps cutting kite1 at ten or more step 5 calls.

I considered reading these from GameManager.Instance, the way the kite and face selections are read. That would tie a per-level tuning choice to global game state, and the class would depend on members that may not exist. I also considered a single "difficulty" value that derives both numbers. That hides what each one does. Two plain fields are the least surprising option, and each maps one-to-one onto the literal it replaces.

In check_time the wait becomes WaitForSeconds (hold_seconds). The value is read when each coroutine starts waiting. Update starts a fresh check_time every frame while peech is true, so changing hold_seconds in the Inspector during play affects only waits started after the change. Waits already pending keep their old length. The count_time comparison still works unchanged. For example, with hold_seconds at 6, a hold that begins at t=12 gets a wait at t=12 that wakes at t=18. If step 4 has not cleared peech and step 3 has not started a new hold, kite_cut runs.

In kite_cut the condition becomes kite_cut_counter >= cut_threshold. Take a hold where step 5 fires seven times before the wait expires. Today, 7 >= 10 is false, so look3 and theradi drop. With cut_threshold set to 5, 7 >= 5 is true, so kite1 and tharadp drop instead. With the default of 10, both cases give exactly what they give now. Nine calls drop look3, and ten drop kite1.

Edge cases follow from the plain comparison. A cut_threshold of 0 or less means kite1 always falls, because step 4 resets the counter to 0 and step 5 only increments it. That is a legitimate "easy" setting, so I do not clamp it. A hold_seconds of 0 makes WaitForSeconds return after about a frame, so the cut happens almost as soon as step 3 sets peech. That is odd but harmless, and it is again the designer's choice. I add no clamping, so the fields behave exactly as written.

Nothing else changes. Step 4 still resets kite_cut_counter and clears peech, step 5 still increments, and the kite_cut timings and the scene number in next_level stay as they are. The public names kite1, kite3 and Uk3f3, and all other existing fields, keep their types and names. Code that creates the component and assigns sprites still compiles and behaves the same. Each comment that quotes "ten seconds" or "10 or more" is reworded to name the field and its default, so no comment becomes false once someone changes a value.

A test should pin down three things. With untouched defaults, a counter of 9 cuts look3 and 10 cuts kite1. With cut_threshold set to 5, the boundary moves so that 4 cuts look3 and 5 cuts kite1. With hold_seconds set to a small value such as 2, kite_cut starts about two seconds after step 3 marks the hold rather than ten. It should not start at all if step 4 arrives first.

@@ -4,8 +4,9 @@
  * sways both kites and handles Escape. The coroutine kie_fly advances the duel one step per call
  * number, and each step enables the buttons for the next step only after a three second wait.
  * Steps 3, 4 and 5 share peech, count_time and kite_cut_counter with check_time, which starts
- * kite_cut if a hold lasts ten seconds. kite_cut drops one kite, chosen by the counter, and shows
- * the next button; next_level then loads scene 13 through LoadingScene.
+ * kite_cut if a hold lasts hold_seconds (ten by default). kite_cut drops one kite, chosen by
+ * comparing the counter with cut_threshold (ten by default), and shows the next button;
+ * next_level then loads scene 13 through LoadingScene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,14 +39,26 @@
 	bool IND_kitepeech;
 
 	/// <summary>
-	/// Counts step 5 calls since the last step 4 reset. kite_cut detaches kite1 when this is 10 or
-	/// more, and otherwise detaches look3.
+	/// Counts step 5 calls since the last step 4 reset. kite_cut detaches kite1 when this is
+	/// cut_threshold or more, and otherwise detaches look3.
 	/// </summary>
 	public int kite_cut_counter;
 	/// <summary>
 	/// count_time holds Time.time from the start of the current hold and tags each check_time wait.
 	/// </summary>
 	public float count_time,new_time;
+
+	/// <summary>
+	/// Seconds each check_time waits before it may start kite_cut. Read when a wait starts, so a
+	/// change only affects waits started afterwards.
+	/// </summary>
+	public float hold_seconds = 10f;
+
+	/// <summary>
+	/// kite_cut detaches kite1 when kite_cut_counter is at least this value, and otherwise look3.
+	/// A value of 0 or less always detaches kite1.
+	/// </summary>
+	public int cut_threshold = 10;
 	// Use this for initialization
 	void Start () {
         DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.TOP_RIGHT);
@@ -102,7 +115,7 @@
 			iTween.ScaleTo (GameObject.Find ("kite1"), iTween.Hash ("x", 0.25f, "y", 0.25f, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear, "speed", 1f));
 			iTween.ScaleTo (GameObject.Find ("look3"), iTween.Hash ("x", 0.25f, "y", 0.25f, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear, "speed", 1f));
 		
-			// Starts a new ten second wait on every frame while peech is set, so many check_time
+			// Starts a new wait of hold_seconds on every frame while peech is set, so many check_time
 			// coroutines are pending at once; each one cuts only if peech is still true, in the same
 			// hold, when it wakes.
 			StartCoroutine (check_time());
@@ -117,10 +130,11 @@
 	IEnumerator check_time()
 	{	
 		// The copy is taken before the wait so it can be compared with count_time afterwards.
-		// Example: a hold begins at t=12 and a wait starts at t=20 holding 12. It wakes at t=30;
-		// if a new hold began at t=28, count_time is 28, which is not 12, so there is no cut.
+		// Example: with the default hold_seconds of 10, a hold begins at t=12 and a wait starts at
+		// t=20 holding 12. It wakes at t=30; if a new hold began at t=28, count_time is 28, which
+		// is not 12, so there is no cut. hold_seconds is read when the wait starts.
 		float hold_time = count_time;
-		yield return new WaitForSeconds (10);
+		yield return new WaitForSeconds (hold_seconds);
 		// Step 4 and kite_cut clear peech, and step 3 marks each new hold, so a wait that started
 		// before either one, or in an earlier hold, ends here without cutting.
 		if (peech == true && hold_time == count_time) {
@@ -220,7 +234,7 @@
 			GameObject.Find ("hold_button").GetComponent<tk2dButton> ().enabled = true;
 			iTween.ScaleTo (GameObject.Find ("hold_button"), iTween.Hash ("x", 0.8f, "y", 0.8f, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear, "speed", 3f));
 
-			// Set last, after the wait, so Update starts the duel scaling and the ten second check
+			// Set last, after the wait, so Update starts the duel scaling and the hold_seconds check
 			// only once the hold button is ready. count_time marks when this hold began.
 			count_time = Time.time;
 			peech = true;
@@ -279,8 +293,9 @@
 			iTween.ScaleTo (GameObject.Find ("right_btn"), iTween.Hash ("x", 0.8f, "y", 0.8f, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear, "speed", 3f));
 
 		} else if (n == 5) {
-			// Step 5 runs no animation and only marks state and counts. Example: ten step 5 calls
-			// with no step 4 between them bring the counter to 10, so kite_cut detaches kite1.
+			// Step 5 runs no animation and only marks state and counts. Example: with the default
+			// cut_threshold of 10, ten step 5 calls with no step 4 between them bring the counter
+			// to 10, so kite_cut detaches kite1.
 			IND_kitepeech = true;
 			kite_cut_counter++;
 		}
@@ -288,7 +303,7 @@
 
 
 	/// <summary>
-	/// Started by check_time after a ten second hold. It stops the duel pulses and disables the
+	/// Started by check_time after a hold of hold_seconds. It stops the duel pulses and disables the
 	/// hold and left buttons before choosing which kite falls.
 	/// </summary>
 	IEnumerator kite_cut()
@@ -314,10 +329,10 @@
 		
 		GameObject.Find ("hold_button").GetComponent<tk2dButton> ().enabled = false;
 
-		// With 10 or more, kite1 (the competitor sprite) is reparented under Main, tharadp is
-		// hidden and kite1's Animator is started. With 9 or fewer, the same happens to look3 and
-		// theradi.
-		if (kite_cut_counter >= 10) {
+		// With cut_threshold or more, kite1 (the competitor sprite) is reparented under Main,
+		// tharadp is hidden and kite1's Animator is started. With fewer, the same happens to look3
+		// and theradi.
+		if (kite_cut_counter >= cut_threshold) {
 			GameObject.Find ("kite1").transform.parent = GameObject.Find ("Main").transform;
 			yield return new WaitForSeconds (0.1f);
 			GameObject.Find ("tharadp").GetComponent<SpriteRenderer> ().enabled = false;
